The mail's combined received/limit text goes wrong when a date is on the unexpected side of the current time. A mail whose limit has passed shows a negative number of minutes left, and that number ignores the days and hours, so a mail that expired two days ago can look as if it ended ten minutes ago. A delivery time slightly ahead of the device clock gives a negative age in the same way. Neither value should ever be shown below zero; such cases should read as zero minutes. Mails with ordinary dates must display exactly as they do today.

The getter dateIndicateString takes the current time once, subtracts the delivery date from it to get the age of the mail, and subtracts the current time from the limit to get the time left. Each result goes through the same ladder: if Days is above zero the day text is used, otherwise if Hours is above zero the hour text is used, otherwise the minute text is filled with Minutes. The two finished strings are then placed in the DateIndicateTextId template.

The ladder only makes sense for a positive span. A negative TimeSpan has all of its components negative or zero, so both greater-than-zero checks fail however large the span is, and control always lands in the minute branch. What gets printed there is the Minutes component, which is only the leftover after whole days and hours are taken out, with a minus sign in front.

Take a current time of 12:00 on the 10th and a limit of 09:50 on the 8th. The subtraction gives minus two days, two hours and ten minutes, so Days is -2, Hours is -2 and Minutes is -10. The present lines fill the minute template with -10. That is wrong twice over: a time left cannot be negative, and the size of the number hides that the limit passed more than two days ago. With the new lines the span becomes zero before any unit is picked, and the minute template receives 0.

The delivery side has the same hole. DeliveryDate and LimitDate are filled from a server response, while the comparison uses DateTime.Now on the device, so a device clock that runs slow is enough to put a fresh mail in the future. With the clock at 12:00 and a delivery at 12:05, the present lines give the minute text with -5 and the new ones give it with 0. For a mail that has just arrived, zero minutes is also the sensible thing to read.

I want the correction in one place, because both halves of the text go wrong for the same reason and the ladder is written out twice. Moving it into a private FormatInterval that takes a TimeSpan, raises a negative one to TimeSpan.Zero and then picks the unit means the two sides cannot drift apart. The getter is left with just the direction of each subtraction, which is the only real difference between them. Wrapping Minutes in a maximum with zero in both ladders would print the same result, but it would leave the duplication and would only work because the earlier checks happen to fail for negative spans. Clamping the span itself states the intent directly.

Taking the absolute value of the span is a tempting one-word alternative, but it is worse than the present behaviour for the limit. A mail that expired two days ago would then claim to have two days left, which is plausible and false. Zero is at least true: there is no time left.

A separate wording for expired mail would be clearer still to the player. It would need a new entry in the localized text table, though, and I have no text id here to rely on. Inventing one in code without the matching translations would risk a broken label. The minute template already has to cope with 0, since any span shorter than a minute reaches it with that value, so zero minutes needs no new text. Whether an expired mail should stay in the list at all is a separate question that I leave alone.

For dates on the expected side nothing moves. A mail delivered one day and three hours ago still gives the day text with 1, and a limit two hours and thirty minutes ahead still gives the hour text with 2. The checks run in the same order with the same template ids, and the clamp does not touch a span of zero or more. The getter keeps its name and still returns a string, so the post list entry that assigns it to its time label needs no change. The comments on the getter and at the top of the class should mention the zero floor, because it is a visible rule of the display.

Some boundaries deserve thought. A limit that passed thirty seconds ago has Minutes equal to 0 even now, so it shows 0 before and after. A limit that passed exactly two days ago also shows 0 today, but only by accident, because nothing is left over for the minutes. That irregularity is a good reason to test with an offset that has a nonzero minute part, since a whole number of days or hours would pass under the old logic too.

A test should therefore pin an expired limit of a little over two days and ten minutes, and a delivery several minutes in the future, both expecting the minute text with 0. It should also hold one ordinary day case and one ordinary hour case for each side. Because the getter reads the clock itself, the test has to build its date strings relative to the current time and leave a margin of some seconds or minutes around each unit boundary. It probably also needs a text service registered with known templates, so that the expected strings can be compared exactly.

@@ -1,7 +1,8 @@
 /*
  * Wraps one mailbox message and builds its display strings from localized text templates looked up
  * by id. Dates are kept as strings and parsed on each read, and the raw strings are shown when
- * parsing fails. Counts and units depend on the attached GiftItem's type, where ruby and gold
+ * parsing fails. Delivery age and time left are never shown below 0 minutes. Counts and units
+ * depend on the attached GiftItem's type, where ruby and gold
  * scale by FaceValue. ReceiveItem applies the gift to the player's status without changing
  * ReadState.
  */
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// 受信/期限表示
+    /// (期限切れ、または受信日時が現在より先の場合は0分として表示)
     /// </summary>
     public string dateIndicateString
     {
@@ -54,40 +56,10 @@
                 return DeliveryDate + "/" + LimitDate;
             }
             DateTime now = DateTime.Now;
-            TimeSpan interval = now.Subtract(deliveryDate);
-            string deliveryString;
-            // The largest nonzero unit is chosen from whole days, then whole hours, then minutes.
-            // Delivery 1 day 3 hours ago gives the day text with 1. Delivery 2 hours 30 minutes
-            // ago gives the hour text with 2.
-            if (interval.Days > 0)
-            {
-                deliveryString = string.Format(systemText.GetText(DateIndicateDayId), interval.Days);
-            }
-            else if (interval.Hours > 0)
-            {
-                deliveryString = string.Format(systemText.GetText(DateIndicateHourId), interval.Hours);
-            }
-            else
-            {
-                deliveryString = string.Format(systemText.GetText(DateIndicateMinuteId), interval.Minutes);
-            }
-
-            // The limit is measured forward from the same "now" used for the delivery age. The
-            // same day, hour and minute rule picks its text.
-            interval = limitDate.Subtract(now);
-            string limitString;
-            if (interval.Days > 0)
-            {
-                limitString = string.Format(systemText.GetText(DateIndicateDayId), interval.Days);
-            }
-            else if (interval.Hours > 0)
-            {
-                limitString = string.Format(systemText.GetText(DateIndicateHourId), interval.Hours);
-            }
-            else
-            {
-                limitString = string.Format(systemText.GetText(DateIndicateMinuteId), interval.Minutes);
-            }
+            // The delivery age runs from delivery up to now, and the time left runs from the same
+            // "now" up to the limit.
+            string deliveryString = FormatInterval(now.Subtract(deliveryDate));
+            string limitString = FormatInterval(limitDate.Subtract(now));
             return string.Format(systemText.GetText(DateIndicateTextId), deliveryString, limitString);
         }
     }
@@ -214,6 +186,31 @@
     private string FormatNum(int a_num)
     {
         return string.Format(systemText.GetText(NumberFormatId), a_num);
+    }
+
+    /// <summary>
+    /// 経過/残り時間を最大の単位(日/時/分)で表示
+    /// </summary>
+    private string FormatInterval(TimeSpan a_interval)
+    {
+        // A passed limit or a delivery ahead of the device clock gives a negative span. It counts
+        // as zero, because its Minutes alone would be a negative leftover without days and hours.
+        if (a_interval < TimeSpan.Zero)
+        {
+            a_interval = TimeSpan.Zero;
+        }
+
+        // The largest nonzero unit is chosen from whole days, then whole hours, then minutes.
+        // 1 day 3 hours gives the day text with 1. 2 hours 30 minutes gives the hour text with 2.
+        if (a_interval.Days > 0)
+        {
+            return string.Format(systemText.GetText(DateIndicateDayId), a_interval.Days);
+        }
+        if (a_interval.Hours > 0)
+        {
+            return string.Format(systemText.GetText(DateIndicateHourId), a_interval.Hours);
+        }
+        return string.Format(systemText.GetText(DateIndicateMinuteId), a_interval.Minutes);
     }
     #endregion 表示関係
 
